The JSON dictionary readers look up one key in one dictionary, so reading a value several objects deep means chaining GetDict calls. If a level is missing, the chain carries a null dictionary into the next reader, and the caller's default only applies at the last step. Callers should be able to read any supported type through a sequence of keys in one call, named like the existing reader with At appended and taking a string array. They should get their default back whenever any step is absent, null or not an object. Existing readers must behave as they do now.

Each reader here takes a dictionary, one key and a default, and hands all three to the JsonParser method of the same name. That suits flat data, but JSON payloads are usually nested, and nothing in these forms helps with depth. A caller who wants a number three objects down has to write a GetDict call for each level and then the typed reader at the end.

The weak point is what such a chain does when a level is missing. GetDict has null as its own default, so an absent object normally comes back as null. Since these are extension methods, the next call in the chain does not fail on the null receiver. It runs and passes null on as the data argument. GetInt, for instance, goes straight to JsonParser.GetInt with whatever data it received. Whether that ends in the default or in an exception depends on JsonParser, and nothing in these forms settles it.

Take a payload where user holds an empty object and the caller wants user, wallet, gold with a fallback of -1. Today the chain is GetDict("user"), then GetDict("wallet"), then GetInt("gold", -1). The second call gives null, assuming JsonParser returns its default for a missing key, and the third becomes JsonParser.GetInt(null, "gold", -1). A careful caller therefore puts a null check between the steps and repeats -1 in that branch, which is the sort of repetition these extensions exist to remove.

I want one call that takes the whole path and keeps the rule stated in the header comment: the default passes through unchanged. So I add a companion to each typed reader, covering string, int, long, byte, float, bool, dictionary, list and enum list. Each has the same default as the single-key form. Leaving some types out would push callers back to chaining for exactly those types, so the set should be complete.

The shared work is finding the dictionary that holds the last key. A private helper, FindParent, walks every key except the last and returns that dictionary, or null if it cannot get there. Each companion then either reads the last key through the same JsonParser method as its single-key sibling, or returns the default directly when there is no parent. The conversion of the final value stays in JsonParser, so a value at the end of a path is read by the same rules as a value in a flat dictionary.

With the empty user object, the new GetIntAt starts at the root, moves to the user dictionary on the first step, finds no wallet on the second and ends up with null. It returns -1 without calling JsonParser at all. If the payload instead has gold set to 250 inside wallet, both steps succeed and the call becomes JsonParser.GetInt on the wallet dictionary with the key gold, which should yield 250 exactly as the flat reader would there.

For the intermediate steps I use TryGetValue and an as cast rather than GetDict. The reason is that I want the outcome to be certain in this code: an absent key, a stored null and a value of another type, such as user holding the text "guest", all become null and stop the walk. Going through JsonParser.GetDict would leave the wrong-type case to its behaviour, which would have to be checked first. The cost is that any conversion JsonParser might do on the way to a dictionary would not apply to intermediate steps. The objects are probably plain Dictionary<string, object> instances already, since that is the type GetDict returns.

Another option is a single string with a separator, such as user.wallet.gold. It is shorter to type, but it makes some keys unreachable, because a JSON key may contain any separator I pick, and it needs parsing and perhaps escaping. An array of keys has neither problem. Overloading the existing names with an array parameter is also possible, but a call passing a literal null as the key would then become ambiguous. A distinct suffix leaves every existing call resolving as it does today and makes it obvious at the call site that a path is being followed.

The edges of the path need a decision. A path with one key never enters the loop, so the parent is the root itself and the result is that of the single-key reader. A null or empty path points at nothing, so it gives the default, and so does a null root dictionary. A null entry among the intermediate keys still throws from TryGetValue, which I accept, because that is a mistake in the calling code and not a property of the data. Lists are not stepped through: a list in the middle of a path is not an object and therefore ends in the default.

For GetDictAt and GetListDictAt, the caller's default is returned only as the final answer. It is never used as a stand-in for a missing level, so a non-null default dictionary cannot be searched by accident. The enum list form keeps the struct constraint, since it forwards to JsonParser.GetListEnum<T> just like its sibling.

Two comments need attention. The class summary says each reader reads like the JsonParser method of the same name, which would not hold for the At forms, as JsonParser probably has no such methods. I extend it to say they read the same way at the end of a path of keys. The header comment on defaults stays true, but it should also say that a broken path yields the default.

Tests should pin a full path that reaches its value, and then the default for a missing first level, a missing middle level, a null middle level and a string where an object is expected. I would use a default that differs from the type's own, such as -1, so that a lost default shows up. One case should compare a one-key path with the single-key reader, and one should check that an empty path returns the default. Running the missing-level case across all nine types guards against a companion wired to the wrong reader or dropping its default.

@@ -1,6 +1,7 @@
 /*
  * Every reader passes its defaultValue through unchanged. When the caller gives none, the default
- * is null for strings, dictionaries and lists, and zero or false for the other types.
+ * is null for strings, dictionaries and lists, and zero or false for the other types. The At readers
+ * also return it when a step of their path is absent, null or not an object.
  */
 using System;
 using System.Collections.Generic;
@@ -8,13 +9,20 @@
 
 /// <summary>
 /// Extension forms of the JSON dictionary readers (each reads like the JsonParser method of the same
-/// name), of null-skipping dictionary writes, and of the string helpers of PrimitiveHelper/ResourceHelper.
+/// name, and the At forms read the same way at the end of a path of keys), of null-skipping dictionary
+/// writes, and of the string helpers of PrimitiveHelper/ResourceHelper.
 /// </summary>
 public static class CollectionExtensions
 {
     public static string GetString(this Dictionary<string, object> data, string key, string defaultValue = null)
     {
         return JsonParser.GetString(data, key, defaultValue);
+    }
+
+    public static string GetStringAt(this Dictionary<string, object> data, string[] path, string defaultValue = null)
+    {
+        Dictionary<string, object> parent = FindParent(data, path);
+        return parent != null ? JsonParser.GetString(parent, path[path.Length - 1], defaultValue) : defaultValue;
     }
 
     public static int GetInt(this Dictionary<string, object> data, string key, int defaultValue = 0)
@@ -32,6 +40,24 @@
         return JsonParser.GetByte(data, key, defaultValue);
     }
 
+    public static int GetIntAt(this Dictionary<string, object> data, string[] path, int defaultValue = 0)
+    {
+        Dictionary<string, object> parent = FindParent(data, path);
+        return parent != null ? JsonParser.GetInt(parent, path[path.Length - 1], defaultValue) : defaultValue;
+    }
+
+    public static long GetLongAt(this Dictionary<string, object> data, string[] path, long defaultValue = 0)
+    {
+        Dictionary<string, object> parent = FindParent(data, path);
+        return parent != null ? JsonParser.GetLong(parent, path[path.Length - 1], defaultValue) : defaultValue;
+    }
+
+    public static byte GetByteAt(this Dictionary<string, object> data, string[] path, byte defaultValue = 0)
+    {
+        Dictionary<string, object> parent = FindParent(data, path);
+        return parent != null ? JsonParser.GetByte(parent, path[path.Length - 1], defaultValue) : defaultValue;
+    }
+
     public static float GetFloat(this Dictionary<string, object> data, string key, float defaultValue = 0f)
     {
         return JsonParser.GetFloat(data, key, defaultValue);
@@ -40,6 +66,18 @@
     public static bool GetBool(this Dictionary<string, object> data, string key, bool defaultValue = false)
     {
         return JsonParser.GetBool(data, key, defaultValue);
+    }
+
+    public static float GetFloatAt(this Dictionary<string, object> data, string[] path, float defaultValue = 0f)
+    {
+        Dictionary<string, object> parent = FindParent(data, path);
+        return parent != null ? JsonParser.GetFloat(parent, path[path.Length - 1], defaultValue) : defaultValue;
+    }
+
+    public static bool GetBoolAt(this Dictionary<string, object> data, string[] path, bool defaultValue = false)
+    {
+        Dictionary<string, object> parent = FindParent(data, path);
+        return parent != null ? JsonParser.GetBool(parent, path[path.Length - 1], defaultValue) : defaultValue;
     }
 
     public static Dictionary<string, object> GetDict(this Dictionary<string, object> data, string key, Dictionary<string, object> defaultValue = null)
@@ -52,9 +90,45 @@
         return JsonParser.GetListDict(data, key, defaultValue);
     }
 
+    public static Dictionary<string, object> GetDictAt(this Dictionary<string, object> data, string[] path, Dictionary<string, object> defaultValue = null)
+    {
+        Dictionary<string, object> parent = FindParent(data, path);
+        return parent != null ? JsonParser.GetDict(parent, path[path.Length - 1], defaultValue) : defaultValue;
+    }
+
+    public static List<object> GetListDictAt(this Dictionary<string, object> data, string[] path, List<object> defaultValue = null)
+    {
+        Dictionary<string, object> parent = FindParent(data, path);
+        return parent != null ? JsonParser.GetListDict(parent, path[path.Length - 1], defaultValue) : defaultValue;
+    }
+
     public static List<T> GetListEnum<T>(this Dictionary<string, object> data, string key, List<T> defaultValue = null) where T : struct
     {
         return JsonParser.GetListEnum<T>(data, key, defaultValue);
+    }
+
+    public static List<T> GetListEnumAt<T>(this Dictionary<string, object> data, string[] path, List<T> defaultValue = null) where T : struct
+    {
+        Dictionary<string, object> parent = FindParent(data, path);
+        return parent != null ? JsonParser.GetListEnum<T>(parent, path[path.Length - 1], defaultValue) : defaultValue;
+    }
+
+    /// <summary>Finds the dictionary that holds the last key of the path, or null if it is out of reach.</summary>
+    private static Dictionary<string, object> FindParent(Dictionary<string, object> data, string[] path)
+    {
+        if (path == null || path.Length == 0)
+        {
+            return null;
+        }
+        Dictionary<string, object> current = data;
+        for (int i = 0; i < path.Length - 1 && current != null; i++)
+        {
+            // A step that is absent, null or not an object leaves null here and ends the walk.
+            object next;
+            current.TryGetValue(path[i], out next);
+            current = next as Dictionary<string, object>;
+        }
+        return current;
     }
 
     /// <summary>Adds the entry unless the value is null or the key is already there.</summary>
